The not-found messages are unclear when a name is missing. A null or empty configuration name is dropped into the text as nothing, giving "Required configuration '' not found", or an element name that starts with a bare colon. An empty element path is reported as "<null>", which is untrue and sends the reader after the wrong mistake. Both the configuration name and the element path should show "<null>" when null and "<empty>" when empty, in every message the Create helpers build. Messages for names that are filled in must stay exactly as they are.

These Create helpers exist to tell whoever reads the error which configuration or element is missing. The one-argument form puts as_ConfigurationName between quotes as it comes. The two element forms check as_ElementPath with String.IsNullOrEmpty and substitute "<null>", but they concatenate as_ConfigurationName unchecked. So the path gets some care and the configuration name gets none, although either can be the value that went wrong.

The consequence is easy to work out, because C# string concatenation treats null as an empty string. Create(null) and Create("") both yield "Required configuration '' not found", and nothing in that text says which of the two was passed. Create(null, "Server/Port") yields "Required configuration element ':Server/Port' not found". The comment on the two-argument form promises that the message never ends in a bare colon, yet the name it quotes can begin with one.

The second fault is in the part that is already handled. Create("App", "") yields "Required configuration element 'App:<null>' not found", although the path is not null at all. The two cases usually have different causes: a null tends to come from a variable that was never set, an empty string from a value that was read but blank. A message that says null for both points the reader at the first when the second may be true. For an exception whose main content is its text, that is worth putting right.

I want one rule for how a name appears in a message and I want it applied to both parts. Null becomes "<null>", the empty string becomes "<empty>", and anything else is returned untouched. With that, Create(null) gives "Required configuration '<null>' not found" and Create("") gives "Required configuration '<empty>' not found". Create(null, "Server/Port") gives "Required configuration element '<null>:Server/Port' not found", and Create("App", "") gives "Required configuration element 'App:<empty>' not found". A null path still reads "App:<null>", as it does today.

The smallest step would be to repeat the IsNullOrEmpty check for the configuration name in each method. That would leave the null and empty cases merged and would put the same test in five spots. The two element forms already hold identical copies of the check and the wording, differing only in whether innerException is passed on. I prefer to have both take their text from one private method, which in turn uses the naming rule for each part. The comment on the three-argument form says its message is the same as that of the two-argument overload, and this way the code guarantees it rather than relying on two copies being kept in step.

Throwing an ArgumentException for a missing name would be the other obvious route, and I reject it. These methods are called while a failure is already being reported. A new exception at that point would replace the not-found error with a complaint about how it was described, and in the three-argument form the caller would also lose the innerException it was trying to preserve. A placeholder keeps the original failure intact and still shows that the name was absent.

A name made up only of spaces I leave as it is. It is neither null nor empty, the quotes around it make it reasonably visible, and turning it into a placeholder would hide what was actually passed. The angle brackets follow the placeholder already in use for the path, so readers meet a familiar form. In the XML comments they have to be written as entities, as the present comment does.

For callers, the public signatures and the returned type are the same, and so is every message built from filled-in names. What differs is the text for a null or empty configuration name, and for an empty path, where "<null>" turns into "<empty>". Code that compares the message text for an empty path would notice that. Such code is probably rare, but a search for the literal "<null>" in the rest of the program is a sensible check. The comments on the one-argument and two-argument forms also need to describe the new rule, since the latter currently says that a null or empty path is shown as "<null>".

A test should pin the exact message for each form with a normal name, a null and an empty string. For the element forms it should vary the two parts independently, so that a null configuration name with a good path and a good name with an empty path are both covered. It should also assert that the three-argument form gives the same text as the two-argument one for the same input, and that InnerException is the very object passed in. A case with "App" and "Server/Port" guards the ordinary wording, which must come out as "Required configuration element 'App:Server/Port' not found" both before and after.

@@ -32,29 +32,26 @@
 
 		/// <summary>
 		/// Builds the message for a whole configuration that is missing, e.g. "Required
-		/// configuration 'App' not found".
+		/// configuration 'App' not found". A null name is shown as "&lt;null&gt;", an empty one
+		/// as "&lt;empty&gt;".
 		/// </summary>
 		public static k_ConfigurationNotFoundException Create(string as_ConfigurationName)
 		{
 			return new k_ConfigurationNotFoundException("Required configuration '" +
-			                                            as_ConfigurationName + "' not found");
+			                                            DescribeName(as_ConfigurationName) +
+			                                            "' not found");
 		}
 
 		/// <summary>
-		/// Names the element as "configuration:path"; a null or empty path is shown as
-		/// "&lt;null&gt;" so the message never ends in a bare colon.
+		/// Names the element as "configuration:path". Either part is shown as "&lt;null&gt;" when
+		/// it is null and as "&lt;empty&gt;" when it is empty, so the name never starts or ends
+		/// with a bare colon.
 		/// </summary>
 		public static k_ConfigurationNotFoundException Create(string as_ConfigurationName,
 		                                                      string as_ElementPath)
 		{
-			if (String.IsNullOrEmpty(as_ElementPath))
-				as_ElementPath = "<null>";
-
 			return new k_ConfigurationNotFoundException
-				("Required configuration element '" +
-				 as_ConfigurationName + ":" +
-				 as_ElementPath +
-				 "' not found");
+				(BuildElementMessage(as_ConfigurationName, as_ElementPath));
 		}
 
 		/// <summary>
@@ -65,14 +62,36 @@
 		                                                      string as_ElementPath,
 		                                                      Exception innerException)
 		{
-			if (String.IsNullOrEmpty(as_ElementPath))
-				as_ElementPath = "<null>";
+			return new k_ConfigurationNotFoundException
+				(BuildElementMessage(as_ConfigurationName, as_ElementPath), innerException);
+		}
 
-			return new k_ConfigurationNotFoundException
-				("Required configuration element '" +
-				 as_ConfigurationName + ":" +
-				 as_ElementPath +
-				 "' not found", innerException);
+		/// <summary>
+		/// Builds the message for a missing element, shared by the Create overloads that take an
+		/// element path so that their wording stays the same.
+		/// </summary>
+		private static string BuildElementMessage(string as_ConfigurationName,
+		                                          string as_ElementPath)
+		{
+			return "Required configuration element '" +
+			       DescribeName(as_ConfigurationName) + ":" +
+			       DescribeName(as_ElementPath) +
+			       "' not found";
+		}
+
+		/// <summary>
+		/// Returns the name as it appears in a message: "&lt;null&gt;" for null, "&lt;empty&gt;"
+		/// for an empty string, otherwise the name itself.
+		/// </summary>
+		private static string DescribeName(string as_Name)
+		{
+			if (as_Name == null)
+				return "<null>";
+
+			if (as_Name.Length == 0)
+				return "<empty>";
+
+			return as_Name;
 		}
 
 		#endregion
